In the rune selector on the level-up page, every rune below the level limit carries the same tap hint, whether or not the user can pay for its next level. The only way to find out is to pick runes one at a time and check whether the level-up button is enabled. Show the tap hint in green for runes whose next level the user has enough items and gold for, judged by the same rule as the button. The red level-limit hint, the wording, the sort order and the star filter should stay as they are.

The selector's hint text comes from two convertors, SelfEquipConvertor and BagEquipConvertor. Both make the same two-way choice: a lv above mMaxLv gives the red RuneReachLimitLv text, and anything else gives the plain EquipEnhanceTapHint text. Nothing in that choice looks at cost, so a rune the user can level immediately and a rune the user cannot pay for get identical hints.

The page does know the answer, but only for the rune on display. RefreshView takes mEquipLvUpInfo, builds a list of ConsumeItemModel and a ResourceCostModel for gold, and combines their IsEnough values into mEnhanceBtnModel.IsEnabled. That calculation sits inline between the calls that fill the cost views, so the selector has no way to ask the same question about another rune. This is the real cause of the gap.

The worst outcome would be two rules that drift apart, with a green hint in the selector and a disabled button on the page. I therefore want one definition of "enough" that both sides use. I move the model building into BuildConsumeModels and BuildGoldModel, and the combined check into IsCostEnough. RefreshView then calls these three methods for the button, and the selector side uses the same three.

The gold part of the present code goes through resourceModelList, a list that always receives exactly one element. Its Count > 0 checks are therefore always true, and the branch that hides mResourceCostObject never runs. Once the gold model comes from its own method, I can pass it directly, activate mResourceCostObject and initialise mResourceCostView without the list. What the user sees in the cost area does not change.

For the selector I could run the cost check inside each convertor, once per rune. That would build a fresh set of cost models for every rune on every selector refresh, although the cost depends only on the rune's level. A large bag holds many runes but few distinct levels. So I evaluate each entry of the rank-up table once and keep the ids of the payable ones in a HashSet<int> called mAffordableLvs. Each rune then needs only a Contains call.

Walking m_runeRankUp_list also avoids a lookup problem. RefreshView indexes m_runeRankUp_dic with the level, and if that is an ordinary dictionary, a level with no entry would throw. That risk is limited to the chosen rune today, and I do not want to spread it to every rune in the selector. With the set, a level that has no table entry is simply not contained, so the rune keeps the plain hint.

The moment of the calculation matters. The set has to be ready before the selector rebuilds its nodes, so RefreshAffordableLvs runs right after mEquipData is assigned and before mEquipSelector.RefreshView(). The button state is worked out later in the same RefreshView call, so both reflect the same holdings. After a successful level-up, the page is expected to go through RefreshView again, which means that the hints take the spent items and gold into account.

I considered recalculating the set when the star filter changes as well. I decided against it, because the button is not recalculated at that point either, and newer hints next to an older button could contradict each other. Keeping one snapshot per RefreshView is easier to reason about. If the selector fills nodes before the first RefreshView, the set is empty and the hints are plain, which is a safe default.

The choice of text now lives in GetSelectorHint, which both convertors call. It tests the level limit first, so a rune above mMaxLv always gets the red text, exactly as now. Next it checks mAffordableLvs and puts a green colour code in front of the existing tap hint. Otherwise it returns the tap hint unchanged. I reuse the inline colour tag style that the red hint already has, so the feature needs no new localised string and no extra label in the prefab.

Take a user with 1200 gold and enough of every item, a rune at lv 3 whose table entry costs 1000 gold, and a rune at lv 4 whose entry costs 1500 gold. Under the present lines both runes show the same plain EquipEnhanceTapHint text. Under the new lines mAffordableLvs contains 3 but not 4, so the first rune shows "[19FF19]" followed by the tap hint and the second keeps the plain text. Selecting the first enables the button and selecting the second leaves it disabled, which matches the hints.

The boundary at the limit deserves a second example. With mMaxLv at 10, a rune at lv 10 still has a table entry, so it can turn green if entry 10 is payable. A rune at lv 11 fails the first test in GetSelectorHint and shows "[FF1919]" with the limit text, no matter how much gold the user owns. Since the set holds only table ids, 11 could never be in it anyway, but testing the limit first makes the priority explicit.

An entry without item costs also behaves consistently. BuildConsumeModels returns an empty list for it, the loop in IsCostEnough does nothing, and the gold model alone decides, as it does for the button today. One new exposure is that the costs of all table entries are now converted on every refresh, not just the entry for the displayed rune. An entry whose cost list is null would probably fail earlier than it does now, so the table data is worth checking for that.

Nothing changes for code that opens the page. RuneInfoPage shows it by name through UIHandler, and the page argument is still read as before. The two convertors keep their public signatures and still set ID, IsSelected, EquipModel and RuneData in the same way. The comparison method and EquipFilter are not involved, so colouring a hint does not move or hide any rune.

A test should pin down the three hint outcomes for both convertors: above the limit, payable, and not payable. It should also cover a shortage of one item with plenty of gold, and a shortage of gold with all items present, because each alone must leave the hint plain. The most valuable check is agreement: for each level in the table, the green hint appears exactly when selecting a rune of that level enables the button. A last case should use a level with no table entry and expect the plain hint without an exception.

@@ -6,7 +6,8 @@
  * the selector, removing it, or getting a level-up reply from the server each rewrites that
  * argument or the rune data, then calls RefreshView again. A rune whose level is above the highest
  * rank-up id in the static table counts as fully levelled, and the page and the selector both
- * handle it apart from the rest.
+ * handle it apart from the rest. The selector also shows a green hint on every rune whose next
+ * level the user could pay for at the last RefreshView.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -122,6 +123,11 @@
     /// entry 10, and only a level 11 rune is at the limit.
     /// </summary>
     private int mMaxLv;
+    /// <summary>
+    /// Rune levels whose rank-up cost the user can pay. RefreshView rebuilds it before it refreshes
+    /// the selector, and GetSelectorHint reads it.
+    /// </summary>
+    private HashSet<int> mAffordableLvs = new HashSet<int>();
     // 临时数据
     private JDruneRankUp mEquipLvUpInfo;
     /// <summary>
@@ -254,6 +260,9 @@
 
         mEquipData = GameInfo.UserInfo.GetRuneData(equipKey);
 
+        // Must run before the selector refresh, because the selector's hints read the result.
+        RefreshAffordableLvs();
+
         mEquipSelector.RefreshView();
 
         // Turned on first, then turned off again in the non-empty branch, so only the "no rune"
@@ -411,16 +420,8 @@
                 mEquipLvUpInfo = StaticDatar.G.m_runeRankUp_dic[mEquipData.lv];
                 if (mEquipLvUpInfo != null)
                 {
-                    List<ConsumeItemModel> consumeModelList = new List<ConsumeItemModel>();
-                    List<ResourceCostModel> resourceModelList = new List<ResourceCostModel>();
-                    // ConsumItemFilter flags entries whose id is 0 or the gb resource id; gold is
-                    // shown on its own below, from gbCost.
-                    mEquipLvUpInfo.cost.ConvertToList<RuneRankUpInfo, ConsumeItemModel>(ref consumeModelList, ConsumeItemConvertor, ConsumItemFilter);
-                    ResourceCostModel gbResourceModel = new ResourceCostModel();
-                    gbResourceModel.HeadMsg = Localization.Get("EquipCostHead");
-                    gbResourceModel.Price = mEquipLvUpInfo.gbCost;
-                    gbResourceModel.ResourceId = UserData.UserInfoMap["gb"];
-                    resourceModelList.Add(gbResourceModel);
+                    List<ConsumeItemModel> consumeModelList = BuildConsumeModels(mEquipLvUpInfo);
+                    ResourceCostModel gbResourceModel = BuildGoldModel(mEquipLvUpInfo);
 
                     for (int i = 0; i < mConsumeItemViews.Count; i++)
                     {
@@ -439,28 +440,11 @@
                     }
                     mContentMeasure.Resize();
 
-                    if (resourceModelList.Count > 0)
-                    {
-                        mResourceCostObject.SetActive(true);
-                        mResourceCostView.Initialize(resourceModelList[0]);
-                    }
-                    else
-                    {
-                        mResourceCostObject.SetActive(false);
-                    }
-
-                    // Levelling up is allowed only if every listed item and the gold are all
-                    // enough. With no item costs, gold alone decides.
-                    bool isenable = true;
-                    for (int i = 0; i < consumeModelList.Count; i++)
-                    {
-                        isenable = isenable && consumeModelList[i].IsEnough;
-                    }
-                    if (resourceModelList.Count > 0)
-                    {
-                        isenable = isenable && resourceModelList[0].IsEnough;
-                    }
-                    mEnhanceBtnModel.IsEnabled = isenable;
+                    mResourceCostObject.SetActive(true);
+                    mResourceCostView.Initialize(gbResourceModel);
+
+                    // Same check as the selector's green hint, so the two always agree.
+                    mEnhanceBtnModel.IsEnabled = IsCostEnough(consumeModelList, gbResourceModel);
                 }
             }
         }
@@ -630,7 +614,7 @@
 
     /// <summary>
     /// Builds one selector node from the list of self runes. The node is marked selected when its
-    /// key matches the rune on display, and its hint turns red at the level limit.
+    /// key matches the rune on display, and its hint comes from GetSelectorHint.
     /// </summary>
     public void SelfEquipConvertor(RuneData data, EquipEnhanceNodeModel target, int index)
     {
@@ -638,10 +622,7 @@
         target.IsSelected = data.key == (mEquipData != null ? mEquipData.key : string.Empty);
         target.EquipModel.SetInfo(data);
         target.RuneData = data;
-        if (data.lv > mMaxLv)
-            target.Hint = "[FF1919]" + Localization.Get("RuneReachLimitLv");
-        else
-            target.Hint = Localization.Get("EquipEnhanceTapHint");
+        target.Hint = GetSelectorHint(data);
     }
 
     /// <summary>
@@ -654,10 +635,78 @@
         target.EquipModel.SetInfo(data.Value);
         target.RuneData = data.Value;
 
-        if (data.Value.lv > mMaxLv)
-            target.Hint = "[FF1919]" + Localization.Get("RuneReachLimitLv");
-        else
-            target.Hint = Localization.Get("EquipEnhanceTapHint");
+        target.Hint = GetSelectorHint(data.Value);
+    }
+
+    /// <summary>
+    /// Hint text of one selector node: red at the level limit, green when the next level can be
+    /// paid for, and the plain tap hint otherwise.
+    /// </summary>
+    private string GetSelectorHint(RuneData data)
+    {
+        if (data.lv > mMaxLv)
+        {
+            return "[FF1919]" + Localization.Get("RuneReachLimitLv");
+        }
+
+        string tapHint = Localization.Get("EquipEnhanceTapHint");
+        return mAffordableLvs.Contains(data.lv) ? "[19FF19]" + tapHint : tapHint;
+    }
+
+    /// <summary>
+    /// Checks each rank-up entry once. The cost depends only on the level, so the selector does not
+    /// have to build cost models for every rune.
+    /// </summary>
+    private void RefreshAffordableLvs()
+    {
+        mAffordableLvs.Clear();
+        for (int i = 0; i < StaticDatar.G.m_runeRankUp_list.Count; i++)
+        {
+            JDruneRankUp rankUp = StaticDatar.G.m_runeRankUp_list[i];
+            if (IsCostEnough(BuildConsumeModels(rankUp), BuildGoldModel(rankUp)))
+            {
+                mAffordableLvs.Add(rankUp.id);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Item costs of one rank-up entry. ConsumItemFilter flags entries whose id is 0 or the gb
+    /// resource id; gold has its own model, see BuildGoldModel.
+    /// </summary>
+    private List<ConsumeItemModel> BuildConsumeModels(JDruneRankUp rankUp)
+    {
+        List<ConsumeItemModel> models = new List<ConsumeItemModel>();
+        rankUp.cost.ConvertToList<RuneRankUpInfo, ConsumeItemModel>(ref models, ConsumeItemConvertor, ConsumItemFilter);
+        return models;
+    }
+
+    /// <summary>
+    /// Gold cost of one rank-up entry, taken from gbCost.
+    /// </summary>
+    private ResourceCostModel BuildGoldModel(JDruneRankUp rankUp)
+    {
+        ResourceCostModel model = new ResourceCostModel();
+        model.HeadMsg = Localization.Get("EquipCostHead");
+        model.Price = rankUp.gbCost;
+        model.ResourceId = UserData.UserInfoMap["gb"];
+        return model;
+    }
+
+    /// <summary>
+    /// True only if every listed item and the gold are all enough. With no item costs, gold alone
+    /// decides.
+    /// </summary>
+    private bool IsCostEnough(List<ConsumeItemModel> consumeModels, ResourceCostModel goldModel)
+    {
+        for (int i = 0; i < consumeModels.Count; i++)
+        {
+            if (!consumeModels[i].IsEnough)
+            {
+                return false;
+            }
+        }
+        return goldModel.IsEnough;
     }
 
     public bool EquipFilter(RuneData data, int index)
